A calculated value line that follows a single channel keeps reacting to every view point change of that channel, even while the channel is hidden and the line cannot be shown. On a report with hidden channels, zooming or incoming data therefore pays for work nobody sees.

A line whose channel is hidden should do no work for view point changes. When the channel is shown again, the line must be brought up to date once. It is acceptable that the line keeps its last calculated value while the channel is hidden. Lines on visible channels must behave as they do today.

When a channel is assigned, the setter attaches `channel_ViewPointsChanged` to the view's `ViewPointsChanged` event, and it detaches that handler only when the channel is replaced or cleared. Whether the channel is visible plays no part. `UpdateCanBeVisible` does look at `_channel.Visible`, but all it does with the answer is set `CanBeVisible`. So the line knows that it cannot be drawn and still handles every view point change.

View points are the part of a view that changes most often, probably on each zoom, scroll or batch of new samples. The handler most likely ends in a recalculation over those points, so its cost grows with both the number of points and the number of lines. For a hidden channel that effort is wasted, because the next change replaces the value before anyone can look at it.

The fix I want is to tie this one subscription to the channel's visibility. A boolean field, `_viewPointsHooked`, records whether the handler is attached, and two small helpers attach and detach it. Both do nothing when the state is already right. That matters because `UpdateCanBeVisible` can be called repeatedly without the visibility having changed, and a second attachment would make every later change count twice.

I could instead leave the handler attached and return early from it when `CanBeVisible` is false. That handler is shared with other kinds of calculated lines, though, and a line there may depend on more than one channel, so the check belongs with the class that knows it has exactly one. Detaching is also the cheaper option, since the event no longer reaches the line at all. The provider's `PropertyChanged` and the view's `PropertyChanged` stay attached: the first is probably how a visibility change arrives, and the second carries changes such as the unit or precision, which are rare.

Skipping changes means the value can be out of date when the channel comes back. `UpdateCanBeVisible` therefore attaches the handler, sets `CanBeVisible`, and then calls `OnCalculationChanged` if this call was the one that attached it. I keep the recalculation after the visibility assignment so that it runs with the line already marked as able to be visible, in case the calculation takes that into account.

Take a channel that is hidden, receives 50 view point changes and is then shown. Today the handler runs 50 times, and showing the channel just sets `CanBeVisible` to true. With the new code the handler runs zero times while hidden, and showing the channel triggers one `OnCalculationChanged`. For a channel that stays visible through the same 50 changes, the handler runs 50 times before and after. The one case that costs more is hiding and showing a channel with no change in between, which now adds a single recalculation. I accept that rather than tracking missed changes, because tracking them would need another subscription to the very event I want to be rid of.

Assigning a channel needs some care. If the setter left the attachment to `UpdateCanBeVisible`, a visible channel would be treated as having just come back, and the line would recalculate before its unit and plotter had been taken from the new channel. So the setter attaches the handler itself when the new channel is visible. The later visibility update then finds the flag already set and does not recalculate. For a hidden channel the setter leaves the handler off.

Replacing or clearing the channel detaches through the helper while `_channel` still refers to the old provider, so the handler comes off the old view and the flag is false before the new value is stored. If the old channel was hidden, there is nothing to detach and the helper returns at once. A visibility update with no channel is safe too: the channel counts as not visible, the flag is already false, and the helper never touches the null field.

`MeanKineticTemperatureValueLine` overrides `UpdateCanBeVisible` and calls the base version, so it gets the new behaviour without changes. If it narrows `CanBeVisible` further afterwards, the recalculation on return may occasionally be for a line that still isn't shown, which is harmless. Two things still have to be checked: that a change of the provider's `Visible` really leads to `UpdateCanBeVisible`, and that nothing, such as an export, reads the value of a line on a hidden channel and expects it to be current.

A test should assign a visible channel and check that each view point change is handled exactly once, including after several redundant visibility updates. It should then hide the channel, change the view points and check that no calculation happens, and show it again and expect exactly one calculation giving the value for the current points. A last case should replace a hidden channel with a visible one and confirm that only the new view drives the line.

@@ -21,6 +21,12 @@
         private ViewStateBase _tempChannel;
         private DataGraphProvider _channel;
 
+        /// <summary>
+        /// True while this line listens to the view points of the channel. That is only the case
+        /// while the channel is visible.
+        /// </summary>
+        private bool _viewPointsHooked;
+
         #endregion
 
         #region Constructors
@@ -67,7 +73,7 @@
                 if (_channel != null)
                 {
                     _channel.PropertyChanged -= provider_PropertyChanged;
-                    _channel.View.ViewPointsChanged -= channel_ViewPointsChanged;
+                    UnhookViewPoints();
                     _channel.View.PropertyChanged -= channel_PropertyChanged;
                 }
 
@@ -78,7 +84,10 @@
                 if (_channel != null)
                 {
                     _channel.PropertyChanged += provider_PropertyChanged;
-                    _channel.View.ViewPointsChanged += channel_ViewPointsChanged;
+                    // Hooked here and not left to UpdateCanBeVisible, which would recalculate
+                    // before the unit and plotter of the new channel are set.
+                    if (_channel.Visible)
+                        HookViewPoints();
                     _channel.View.PropertyChanged += channel_PropertyChanged;
 
                     // Unit, plotter, brush and precision are taken from the new channel before
@@ -93,6 +102,40 @@
                     OnCalculationChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Starts listening to the view points of the current channel, unless already listening.
+        /// </summary>
+        /// <returns>True if listening started with this call</returns>
+        //------------------------------------------------------------------
+        private bool HookViewPoints()
+        {
+            if (_viewPointsHooked)
+                return false;
+
+            _channel.View.ViewPointsChanged += channel_ViewPointsChanged;
+            _viewPointsHooked = true;
+            return true;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Stops listening to the view points of the current channel, if listening.
+        /// </summary>
+        //------------------------------------------------------------------
+        private void UnhookViewPoints()
+        {
+            if (!_viewPointsHooked)
+                return;
+
+            _channel.View.ViewPointsChanged -= channel_ViewPointsChanged;
+            _viewPointsHooked = false;
         }
 
         #endregion
@@ -145,7 +188,20 @@
 
         protected override void UpdateCanBeVisible()
         {
-            CanBeVisible = (_channel != null) && _channel.Visible;
+            var channelVisible = (_channel != null) && _channel.Visible;
+            var resumed = false;
+
+            // A hidden channel can change its view points often, and the line is not shown then.
+            if (channelVisible)
+                resumed = HookViewPoints();
+            else
+                UnhookViewPoints();
+
+            CanBeVisible = channelVisible;
+
+            // View point changes were not followed while the channel was hidden.
+            if (resumed)
+                OnCalculationChanged();
         }
 
         #endregion
